Setting one of the seven collection properties by name on a ResourceConsumption can destroy the data it is meant to store. If the value passed to SetPropertyValue is the object's own collection, or a query over it, the collection ends up empty and the call still reports success. A null or wrongly typed value also empties the collection before the call fails with a NullReferenceException. Assigning a collection to itself should keep its items, a filtered view should keep the items it selects, and an unusable value should be refused with an argument error that names the property, leaving the contents untouched.

SetPropertyValue gives every collection name the same treatment. It calls Clear on the collection, then runs a foreach over value cast with as to an enumerable of the element type, and adds each item. The order is the problem: the old contents are gone before value has been looked at. That is harmless only when value is a usable sequence that has nothing to do with the collection being cleared.

The first failing case is aliasing. These collections are reachable as properties, and generic code in this program also reads properties by name through GetPropertyValue, so reading a collection and handing it straight back is a natural thing to do. Take AccessCountSets holding [A, B] and a call that passes that same collection as value. Clear leaves it with no items, the foreach then walks the collection that has just been emptied, nothing is added, and the method returns true. The caller has lost A and B and is told that the assignment worked.

A lazy query goes wrong in the same way, and it is easier to write by accident. Suppose ExecutionTimes holds [M, S] and the caller passes a Where over it that selects only M. The query does not run until the foreach asks for its first item, which is after Clear, so it sees no items and yields none. The collection ends up empty instead of holding [M]. A caller who happens to materialise the query first gets the right answer, which makes the difference hard to spot from the outside.

The second failing case is a value of the wrong kind. With MemoryUsages holding [U] and a string passed as value, the as cast gives null. Clear has already run by then, so U is gone, and the foreach over null throws a NullReferenceException that says nothing about which property was being set. A null value takes the same path. A call that fails should not have replaced anything, and here it has already done half of its work.

Both cases have one cause, so I want one cure: read value completely into a separate list before touching the collection, then clear, then add from the list. With that order, passing [A, B] to itself copies A and B, empties the collection and puts both back in the same sequence. The filtered query over [M, S] runs while M and S are still present, so the copy is [M] and so is the final content. The ordinary call is unaffected: [A, B] held and [C] passed still ends as [C].

I considered returning early when value is the very same object as the collection. That is shorter and avoids the clear and refill, but it only recognises the exact reference. The Where query is a different object and would still be evaluated too late, and so would any other wrapper that reads through to the live collection. Copying covers all of these without having to recognise them, and the cost is one short list per assignment.

The copying and the check belong in one private generic method, CopyNewObjects, because all seven cases need exactly the same thing with a different element type. Each case then keeps its own typed Clear and Add, and I do not have to assume that the collection interfaces share a common generic base that offers both. Inside the method I fill the list with a plain foreach instead of giving the sequence to the List constructor. The constructor may switch to CopyTo when the source is a collection, whereas the present loops rely only on enumeration, and I would rather not lean on a member that this path has never used.

The as cast stays, so the set of accepted values does not change. A list typed with a class that implements the element interface is still accepted through covariance. What does change is the failure: where the cast gives null, the caller now gets an ArgumentException for the parameter value, with the property name and the expected element type in its message, instead of a NullReferenceException. Code that catches the old type on purpose would notice, but that seems improbable, since it was an accident of looping over null. The other visible difference is that the contents survive such a failure.

A sequence that throws partway through its own enumeration also becomes safer. Today the collection is left with whatever was added before the exception; with the copy made first, the exception escapes before Clear runs. What I do not attempt is a rollback when Add itself rejects an item. That can still leave a partly filled collection, just as it can now, and undoing it would need knowledge of what Clear and Add do to ownership.

Ownership is the one point that still has to be checked in the collection classes. Clear may detach an item from its parent, and Add probably attaches it again. Self-assignment now depends on items surviving that round trip, but so does a call today that passes a separate list containing items already held, so I am not introducing a new demand on them. If Clear turned out to mark items as deleted, that existing usage would be affected as well.

The base class gets the first chance at every name, and that stays as it is. If it replaces inherited collections in the same clear-first manner, it probably has the same weakness, but that is a matter for the base class. The summary on SetPropertyValue and the comment in the AccessCountSets case both have to describe the new order, since the comment currently says that the method clears first.

Tests should pin down the outcome for each of the seven names, because each case has its own copy of the sequence and a slip in one would not show in the others. For each: self-assignment keeps the same items in the same order and returns true; a lazy filter over the live collection leaves exactly the selected items; null and a wrongly typed value throw ArgumentException and leave the count unchanged. A plain replacement of [A, B] by [C], and an empty sequence that empties the collection, guard the behaviour that has to remain.

@@ -476,7 +476,9 @@
 		/// <summary>
 		/// Lets the base class handle inherited names first. For a collection name, the current
 		/// contents are replaced by the items of value, which must be enumerable as that
-		/// collection's element type.
+		/// collection's element type. The items are copied before the collection is cleared, so
+		/// value may be the live collection itself or a query over it. A value that is null or of
+		/// another type throws ArgumentException and leaves the collection unchanged.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -488,10 +490,12 @@
 			{
 				case "AccessCountSets" :
 				{
-					// Clears first and then adds the items in enumeration order. Example: with [A,
-					// B] held and value [C], the collection afterwards holds only [C].
+					// Copies the items first, then clears, then adds them in enumeration order.
+					// Example: with [A, B] held and value [C], the collection afterwards holds only
+					// [C]. With the collection itself as value, it still holds [A, B].
+					List<IAccessCountSet> newObjects = CopyNewObjects<IAccessCountSet>(propertyName, value);
 					this.AccessCountSets.Clear();
-					foreach (IAccessCountSet newObject in (value as IEnumerable<IAccessCountSet>))
+					foreach (IAccessCountSet newObject in newObjects)
 					{
 						this.AccessCountSets.Add(newObject);
 					}
@@ -500,8 +504,9 @@
 					
 				case "ExecutionTimes" :
 				{
+					List<IResourceConsumption_ExecutionTime> newObjects = CopyNewObjects<IResourceConsumption_ExecutionTime>(propertyName, value);
 					this.ExecutionTimes.Clear();
-					foreach (IResourceConsumption_ExecutionTime newObject in (value as IEnumerable<IResourceConsumption_ExecutionTime>))
+					foreach (IResourceConsumption_ExecutionTime newObject in newObjects)
 					{
 						this.ExecutionTimes.Add(newObject);
 					}
@@ -510,8 +515,9 @@
 					
 				case "HeapUsages" :
 				{
+					List<IResourceConsumption_HeapUsage> newObjects = CopyNewObjects<IResourceConsumption_HeapUsage>(propertyName, value);
 					this.HeapUsages.Clear();
-					foreach (IResourceConsumption_HeapUsage newObject in (value as IEnumerable<IResourceConsumption_HeapUsage>))
+					foreach (IResourceConsumption_HeapUsage newObject in newObjects)
 					{
 						this.HeapUsages.Add(newObject);
 					}
@@ -520,8 +526,9 @@
 					
 				case "MemorySections" :
 				{
+					List<IMemorySection> newObjects = CopyNewObjects<IMemorySection>(propertyName, value);
 					this.MemorySections.Clear();
-					foreach (IMemorySection newObject in (value as IEnumerable<IMemorySection>))
+					foreach (IMemorySection newObject in newObjects)
 					{
 						this.MemorySections.Add(newObject);
 					}
@@ -530,8 +537,9 @@
 					
 				case "MemoryUsages" :
 				{
+					List<IMemoryUsage> newObjects = CopyNewObjects<IMemoryUsage>(propertyName, value);
 					this.MemoryUsages.Clear();
-					foreach (IMemoryUsage newObject in (value as IEnumerable<IMemoryUsage>))
+					foreach (IMemoryUsage newObject in newObjects)
 					{
 						this.MemoryUsages.Add(newObject);
 					}
@@ -540,8 +548,9 @@
 					
 				case "SectionNamePrefixs" :
 				{
+					List<ISectionNamePrefix> newObjects = CopyNewObjects<ISectionNamePrefix>(propertyName, value);
 					this.SectionNamePrefixs.Clear();
-					foreach (ISectionNamePrefix newObject in (value as IEnumerable<ISectionNamePrefix>))
+					foreach (ISectionNamePrefix newObject in newObjects)
 					{
 						this.SectionNamePrefixs.Add(newObject);
 					}
@@ -550,8 +559,9 @@
 					
 				case "StackUsages" :
 				{
+					List<IResourceConsumption_StackUsage> newObjects = CopyNewObjects<IResourceConsumption_StackUsage>(propertyName, value);
 					this.StackUsages.Clear();
-					foreach (IResourceConsumption_StackUsage newObject in (value as IEnumerable<IResourceConsumption_StackUsage>))
+					foreach (IResourceConsumption_StackUsage newObject in newObjects)
 					{
 						this.StackUsages.Add(newObject);
 					}
@@ -566,6 +576,29 @@
 			// collection was replaced.
 			return true;
 		} // SetPropertyValue(...)
+
+		/// <summary>
+		/// Reads all items of value into a list of their own, so that SetPropertyValue can clear
+		/// the target collection even if value is that collection or is evaluated lazily from it.
+		/// Throws ArgumentException if value is null or not enumerable as T.
+		/// </summary>
+		private static List<T> CopyNewObjects<T>(string propertyName, object value)
+		{
+			IEnumerable<T> source = value as IEnumerable<T>;
+			if (source == null)
+			{
+				throw new ArgumentException(
+					"The value for property " + propertyName + " must be an enumeration of " + typeof(T).Name + ".",
+					"value");
+			}
+
+			List<T> newObjects = new List<T>();
+			foreach (T newObject in source)
+			{
+				newObjects.Add(newObject);
+			}
+			return newObjects;
+		}
 
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
